The month grid always starts its weeks on Sunday, so users whose week starts on Monday see the days in the wrong columns. Add a settable FirstDayOfWeek property to Calendar. It should default to Sunday, so existing callers keep today's layout. Changing it should re-lay the shown month at once, announce the change, and keep the selected date wherever the new grid still contains it.

The number of leading cells comes straight from firstDayOfWeek, which holds the weekday number of the first of the month with Sunday as 0. When it is 0, the grid gets a full row of seven cells from the previous month. That ties the first column to Sunday, and a caller has no way to say otherwise. The weekday number itself is fine. What is missing is an offset between it and the weekday that should open each row.

I shift firstDayOfWeek by the chosen start, modulo 7, just before the zero check. From there it means the column of the first of the month, and the existing check still works: column 0 gets the full leading row, whichever weekday column 0 stands for. The shifted value always lies between 0 and 6, so the leading cells never exceed the seven that are already possible. Reading the start from the current culture would be tempting, but it would silently change the layout for existing users. An explicit property that defaults to Sunday leaves them alone, since subtracting 0, adding 7 and taking the remainder returns the same number.

Take May 2020, which starts on a Friday. Today firstDayOfWeek is 5, so there are five leading days. With Monday as the start it becomes (5 - 1 + 7) % 7 = 4, and Friday lands in the fifth column. June 2020 starts on a Monday. Today that gives 1, but with a Monday start it gives 0, so the month is preceded by seven days of May, just as a Sunday month is today. The comment above the check names Sunday, which is no longer always true, so it has to speak of the first weekday instead. The worked examples further down hold only for the default start, and the comment should say so.

The setter needs care with the selection. The selected cell may belong to a neighbouring month, and a rebuild of the shown month by day number alone would move the selection to a different date. I therefore hold on to the old cell and assign it to Current after the rebuild. Current looks the date up in the new grid and ignores it if it is absent, in which case the selection stays on the day the rebuild chose. Listeners can see that intermediate selection before the old date returns. Setting the same value, or a number that is not a weekday, does nothing. If no month has been built yet, mYear is 0, so only the preference is stored and announced.

Tests should pin the default layout, the May and June cases with a Monday start, and a selected neighbouring day that survives the switch. They should also check that an unchanged value raises nothing. CalendarControl works through Items and never sets this property, so it keeps Sunday. If it draws its own weekday headings, they probably assume Sunday too, and that needs checking before anyone sets another start there.

@@ -103,6 +103,33 @@
         }
 
         /// <summary>
+        /// Weekday shown in the first column of the grid; Sunday unless set otherwise.
+        /// </summary>
+        private DayOfWeek mFirstDayOfWeek = DayOfWeek.Sunday;
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return mFirstDayOfWeek; }
+            set
+            {
+                // The same weekday, or a number that is no weekday, changes nothing.
+                if (value == mFirstDayOfWeek || value < DayOfWeek.Sunday || value > DayOfWeek.Saturday) { return; }
+
+                CalendarDay selected = mCurrent;
+                mFirstDayOfWeek = value;
+
+                // The rebuild selects by day number within the shown month, so a selected cell of
+                // a neighbouring month is selected again by date if the new grid still has it.
+                // Year 0 means that no month has been built yet.
+                if (mYear > 0 && BuildCalendar(mYear, mMonth, selected.Day))
+                {
+                    Current = selected;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("FirstDayOfWeek"));
+            }
+        }
+
+        /// <summary>
         /// Setting selects an existing cell by date without rebuilding. Year and Month stay as
         /// shown even when the matching cell is a leading or trailing day of a neighbouring month,
         /// and dates not in the grid are ignored silently.
@@ -336,7 +363,11 @@
             CalendarWeek week = new CalendarWeek();
             CalendarDay currDay = CalendarDay.Empty;
 
-            // A month starting on Sunday (DayOfWeek 0) gets a full leading row of the previous
+            // Turns the weekday of the first into its column, counted from the chosen start of the
+            // week. The examples further down assume the default start, Sunday.
+            firstDayOfWeek = (firstDayOfWeek - (int)mFirstDayOfWeek + 7) % 7;
+
+            // A month starting in the first column (0) gets a full leading row of the previous
             // month's last 7 days, so the month itself begins in the second row.
             if (firstDayOfWeek == 0)
             {
